Browsing a parent category only lists and counts the videos attached directly to it, so anything filed under its subcategories is invisible from the parent. Callers need an opt-in way to count and page through a category together with its whole subtree, while today's results stay the default.

Right now both `GetTotalCountOfVideosByCategory` and `GetVideoThumbsByCategoriesPagedAsync` filter with `v.CategoryId == categoryId`. The doc comment on the count says plainly that, unlike search, it does not expand a category into its subcategories. So a parent category whose videos mostly live in child categories shows a short or empty list, and the paging total matches that list. The category tree is already stored through `ParentCategoryId`, which makes this a missing option rather than missing data.

The search code already has `GetLeafCategoriesOfCategory`, but I don't want to reuse it here. It returns only leaves. It would drop videos attached directly to the chosen category and to any intermediate category, and its own comment calls out that gap. For browsing, the natural meaning is "this category and everything beneath it". I'll add a small private recursive helper that works from ids. It starts with the given id and, when expansion is requested, adds the ids of every category whose `ParentCategoryId` is that id, recursing down. Because it works from ids, I never need to look up a `CategoryModel` first. Like the leaf helper, it assumes the links form a tree.

Both public methods get an optional trailing `bool includeSubcategories = false` and filter with `categoryIds.Contains(v.CategoryId)`. Without the flag the id list is just the given id, so every existing call gets exactly what it gets today. That covers `VideoListPage`, which calls both methods with positional arguments, and it covers the ordering, the zero-based skip and the page size. The count and the paged query have to be used with the same flag value, otherwise a page view's "more to load" logic would disagree with the list. The count's comment has to change, because it would no longer be true as written.

Example: category 1 has a child category 2, with three videos in 1 and five in 2. Today `GetTotalCountOfVideosByCategory(1)` gives 3, and it still gives 3. With the flag it gives 8, and page 0 with page size 20 returns all eight, ordered by Order and then Caption. A test should pin down the unchanged default, the inclusion of a two-level-deep grandchild, and a leaf category giving the same result with or without the flag.

@@ -48,11 +48,32 @@
             GlobalContainer.Videos;
 
         /// <summary>
-        /// Counts only videos whose CategoryId equals the given id; unlike search, it does not
-        /// expand a category to its subcategories.
-        /// </summary>
-        public static int GetTotalCountOfVideosByCategory(int categoryId) =>
-            GlobalContainer.Videos.Where(v => v.CategoryId == categoryId).Count();
+        /// By default counts only videos whose CategoryId equals the given id; with
+        /// includeSubcategories it also counts videos in every category beneath it.
+        /// </summary>
+        public static int GetTotalCountOfVideosByCategory(int categoryId, bool includeSubcategories = false)
+        {
+            var categoryIds = GetCategoryIds(categoryId, includeSubcategories);
+            return GlobalContainer.Videos.Where(v => categoryIds.Contains(v.CategoryId)).Count();
+        }
+
+        /// <summary>
+        /// The given id, plus, when asked, the ids of all its descendants; the ParentCategoryId
+        /// links must form a tree.
+        /// </summary>
+        private static List<int> GetCategoryIds(int categoryId, bool includeSubcategories)
+        {
+            var ids = new List<int> { categoryId };
+            if (includeSubcategories)
+            {
+                foreach (var subCategory in GlobalContainer.Categories.Where(c => c.ParentCategoryId == categoryId))
+                {
+                    ids.AddRange(GetCategoryIds(subCategory.Id, true));
+                }
+            }
+
+            return ids;
+        }
 
         public static int GetTotalCountOfInterestingVideos() =>
             GlobalContainer.Videos.Where(v => v.IsInteresting == true).Count();
@@ -61,11 +82,12 @@
         /// Page is zero-based: page 2 with pageSize 20 skips 40 videos and returns the 41st to 60th
         /// in Order, then Caption order.
         /// </summary>
-        public static async Task<List<VideoThumbModel>> GetVideoThumbsByCategoriesPagedAsync(int categoryId, int page, int pageSize)
-        {
+        public static async Task<List<VideoThumbModel>> GetVideoThumbsByCategoriesPagedAsync(int categoryId, int page, int pageSize, bool includeSubcategories = false)
+        {
+            var categoryIds = GetCategoryIds(categoryId, includeSubcategories);
             var liveCams =
                 GlobalContainer.Videos
-                .Where(v => v.CategoryId == categoryId)
+                .Where(v => categoryIds.Contains(v.CategoryId))
                 .OrderBy(v => v.Order)
                 .ThenBy(v => v.Caption)
                 .Skip(page * pageSize)
